The server config model repeats itself in two spots. GetPrefixTitle, GetPrefixName and GetDescription each restate the same "last profile with this id, else DEFAULT, else fallback" rule, so a change to that rule has to be made three times and the copies can drift. Config.Clone copies every General, Jobs, Log and Processes attribute by hand, so an attribute added to one of those elements later is silently dropped from cloned profiles unless someone remembers to extend Clone. The resolution rule should exist in one place, and cloning should copy every attribute without a hand-kept list. Results, exceptions and the XML format stay exactly as they are.

Each of the three lookup methods on ObdelixSrvImp does the same thing. It calls Config.FindLast with a predicate on Id and reads one string from the matched profile's General. If that string is null or empty, it calls FindLast again for "DEFAULT" and reads the same string there, and a null is replaced by a fallback. The only differences are which property is read and what the fallback is. GetPrefixTitle and GetPrefixName use the caller's defaultValue, and GetDescription uses string.Empty.

I want one private method on ObdelixSrvImp to hold that rule. It takes the profile id, a Func<General, string> that picks the property, and the fallback string. The three public methods stay, with the same signatures and the same doc comments. Each becomes a single call: GetPrefixTitle passes g => g.PrefixTitle and defaultValue, GetPrefixName passes g => g.PrefixName and defaultValue, and GetDescription passes g => g.Description and string.Empty. Func comes from System, which the file already imports, so no new using is needed.

I also considered a switch on a property name, or an enum of the three fields. A selector delegate is simpler and type-checked, and it needs no new public type. The helper stays private, so the public surface of ObdelixSrvImp does not change.

The helper must keep the exact order and the exact operators. It looks up the requested profile first and dereferences .General right away. For an unknown id FindLast returns null, and the dereference throws NullReferenceException before anything else happens, just as today. The DEFAULT lookup still happens only inside the string.IsNullOrEmpty branch, so a profile with a non-empty value never touches DEFAULT, and a missing DEFAULT only throws when the fallback is reached. The replacement of the DEFAULT value stays a ?? operator, not another IsNullOrEmpty check. That detail is the documented asymmetry: an empty DEFAULT value wins over defaultValue, and a null one does not.

Here are some worked cases. Take a profile "P1" whose PrefixTitle is null, and a DEFAULT whose PrefixTitle is "Srv". GetPrefixTitle("P1", "X") returns "Srv" before and after. If DEFAULT's PrefixTitle is also null, both versions return "X". If P1's PrefixTitle is "" and DEFAULT's is "", both return "", not "X". For GetDescription on a profile with a null description and a DEFAULT with a null description, both versions return "", so the "never null" promise in its comment still holds.

Clone is the second source of duplication, and the more dangerous one. It builds new General, Jobs, Log and Processes objects and assigns every property one by one. I count the members: General has twelve attributes, Jobs three, Log two and Processes four. Today Clone covers all of them, with ObdelixSolPrf and Port overridden. That is correct now, but only by keeping two lists in sync. Adding an attribute such as a timeout on processes would compile fine and quietly produce clones without it. XmlSerializer would then write the clone back out without that attribute, and the value would be lost in the saved file.

Every member of those four classes is a string or an int. A member-wise copy therefore produces an object that shares nothing mutable with its source. Strings are immutable, so sharing the reference is harmless. MemberwiseClone is protected on object, so each class needs a small method of its own that calls it and casts the result. I give each of General, Jobs, Log and Processes an internal Copy method. Internal keeps them out of the public API. They are methods, not properties, so XmlSerializer ignores them and the serialized shape does not change.

Clone then becomes: start from this.General.Copy(), set ObdelixSolPrf to the new id and Port to port.ToString(), and assign Jobs, Log and Processes from their own Copy calls. Cap and Id are still set in the object initializer as before. The comment about ObdelixSolPrf needs rewording, because the override now comes after a whole copy rather than in the object initializer. The comment about Port still holds as written: the number is converted, and every other value is copied as is. The doc comment on Clone still holds too. Fresh child objects are built, edits to them do not reach the source, and a null child still throws NullReferenceException.

The failure behaviour of Clone needs a careful check. Today a null General throws on the first this.General.Description read, after the new Config has been partly built. With the change it throws on this.General.Copy() inside the initializer. Either way the caller gets a NullReferenceException and no Config, so nothing observable differs. The children are still visited in the same order, General, Jobs, Log, Processes, so the first null one is still the one that throws. That matches the doc comment.

Here is a cloning example. The source has Port "8080", Lang "en" and ObdelixSolPrf "BASE", and the call is Clone("P2", 8085). Before and after, the clone has Id "P2", ObdelixSolPrf "P2", Port "8085", Lang "en", and every other General, Jobs, Log and Processes value equal to the source's. The returned children are distinct instances in both versions. Setting the clone's Jobs.Max to 10 leaves the source's Jobs.Max unchanged.

MemberwiseClone has one caveat. If someone later adds a reference-typed member to one of these classes, such as a nested element or a list, the copy would share it. I put that in the doc comment on General.Copy, where someone adding a member would see it. The other three classes hold only ints, and the comment above Jobs already says so, so I keep their Copy comments short.

Nothing outside the file needs to change. The public methods keep their names, parameters, return values and exceptions. The new members are private or internal. RootObject, the XML attribute names and the element mapping are untouched, so saved configuration files read and write as before.

For tests, I would pin down the resolution table for all three getters. The cases are a non-empty profile value; null and "" profile values falling to a non-null DEFAULT; DEFAULT null against DEFAULT ""; GetDescription never returning null; and an unknown id throwing NullReferenceException. For Clone, I would compare every attribute of the clone with the source except ObdelixSolPrf and Port, assert that those two take the new id and the converted port, and assert that the child objects are not the same references as the source's. A reflection-based test that walks all public properties would also catch any future attribute that a copy misses.

@@ -41,39 +41,21 @@
             /// </summary>
             public Config Clone(String newProfileId, int port)
             {
-                // ObdelixSolPrf is set to the new id as well, so the clone points at its own solution
-                // profile rather than the source's.
                 Config o = new Config
                 {
                     Cap = this.Cap,
-                    General = new General { ObdelixSolPrf = newProfileId },
+                    General = this.General.Copy(),
                     Id = newProfileId
                 };
-                o.General.Description = this.General.Description;
-                o.General.Hostname = this.General.Hostname;
-                o.General.InstallPath = this.General.InstallPath;
-                o.General.Lang = this.General.Lang;
-                o.General.Log = this.General.Log;
+                // General is copied whole first; ObdelixSolPrf is then set to the new id as well,
+                // so the clone points at its own solution profile rather than the source's.
+                o.General.ObdelixSolPrf = newProfileId;
                 // Port is kept as text in the XML, so the number is converted (8085 becomes
                 // "8085"); every other value is copied as is.
                 o.General.Port = port.ToString();
-                o.General.PrefixName = this.General.PrefixName;
-                o.General.PrefixTitle = this.General.PrefixTitle;
-                o.General.Pwd = this.General.Pwd;
-                o.General.Restartrpts = this.General.Restartrpts;
-                o.General.User = this.General.User;
-                o.Jobs = new Jobs();
-                o.Jobs.Max = this.Jobs.Max;
-                o.Jobs.Purgetime = this.Jobs.Purgetime;
-                o.Jobs.Vpalloc = this.Jobs.Vpalloc;
-                o.Log = new Log();
-                o.Log.Number = this.Log.Number;
-                o.Log.Size = this.Log.Size;
-                o.Processes = new Processes();
-                o.Processes.Killtime = this.Processes.Killtime;
-                o.Processes.Max = this.Processes.Max;
-                o.Processes.Maxjobsbyprocess = this.Processes.Maxjobsbyprocess;
-                o.Processes.Min = this.Processes.Min;
+                o.Jobs = this.Jobs.Copy();
+                o.Log = this.Log.Copy();
+                o.Processes = this.Processes.Copy();
                 return o;
             }
         }
@@ -127,6 +109,16 @@
 
             [XmlAttribute("installPath")]
             public String InstallPath { get; set; }
+
+            /// <summary>
+            /// Returns a new General with every attribute copied. All members are strings or ints,
+            /// so a member-wise copy shares nothing mutable with the source; a member of a mutable
+            /// reference type added later would need copying by hand here.
+            /// </summary>
+            internal General Copy()
+            {
+                return (General)MemberwiseClone();
+            }
         }
 
         public class ObdelixSrvImp
@@ -142,43 +134,37 @@
             /// </summary>
             public string GetPrefixTitle(String profileId, String defaultValue)
             {
-                var profileGeneral = Config.FindLast(p => p.Id == profileId).General;
-                string result = profileGeneral.PrefixTitle;
+                return Resolve(profileId, g => g.PrefixTitle, defaultValue);
+            }
+
+            /// <summary>
+            /// Same resolution as GetPrefixTitle, applied to PrefixName.
+            /// </summary>
+            public string GetPrefixName(String profileId, String defaultValue)
+            {
+                return Resolve(profileId, g => g.PrefixName, defaultValue);
+            }
+
+            /// <summary>
+            /// Same resolution, except that a null DEFAULT description falls back to an empty
+            /// string, so a returned result is never null.
+            /// </summary>
+            public String GetDescription(String profileId)
+            {
+                return Resolve(profileId, g => g.Description, string.Empty);
+            }
+
+            /// <summary>
+            /// Shared resolution for the getters above: the selected value of the last profile with
+            /// profileId, or, when that is null or empty, the selected value of the last "DEFAULT"
+            /// profile, with only null replaced by fallback.
+            /// </summary>
+            private string Resolve(String profileId, Func<General, string> select, string fallback)
+            {
+                string result = select(Config.FindLast(p => p.Id == profileId).General);
                 if (string.IsNullOrEmpty(result))
                 {
-                    var defaultGeneral = Config.FindLast(p => p.Id == "DEFAULT").General;
-                    result = defaultGeneral.PrefixTitle ?? defaultValue;
-                }
-                return result;
-            }
-
-            /// <summary>
-            /// Same resolution as GetPrefixTitle, applied to PrefixName.
-            /// </summary>
-            public string GetPrefixName(String profileId, String defaultValue)
-            {
-                var profileGeneral = Config.FindLast(p => p.Id == profileId).General;
-                string result = profileGeneral.PrefixName;
-                if (string.IsNullOrEmpty(result))
-                {
-                    var defaultGeneral = Config.FindLast(p => p.Id == "DEFAULT").General;
-                    result = defaultGeneral.PrefixName ?? defaultValue;
-                }
-                return result;
-            }
-
-            /// <summary>
-            /// Same resolution, except that a null DEFAULT description falls back to an empty
-            /// string, so a returned result is never null.
-            /// </summary>
-            public String GetDescription(String profileId)
-            {
-                var profileGeneral = Config.FindLast(p => p.Id == profileId).General;
-                string result = profileGeneral.Description;
-                if (string.IsNullOrEmpty(result))
-                {
-                    var defaultGeneral = Config.FindLast(p => p.Id == "DEFAULT").General;
-                    result = defaultGeneral.Description ?? string.Empty;
+                    result = select(Config.FindLast(p => p.Id == "DEFAULT").General) ?? fallback;
                 }
                 return result;
             }
@@ -198,6 +184,11 @@
 
             [XmlAttribute("vpalloc")]
             public int Vpalloc { get; set; }
+
+            internal Jobs Copy()
+            {
+                return (Jobs)MemberwiseClone();
+            }
         }
 
         public class Log
@@ -207,6 +198,11 @@
 
             [XmlAttribute("size")]
             public int Size { get; set; }
+
+            internal Log Copy()
+            {
+                return (Log)MemberwiseClone();
+            }
         }
 
         public class Processes
@@ -222,6 +218,11 @@
 
             [XmlAttribute("maxjobsbyprocess")]
             public int Maxjobsbyprocess { get; set; }
+
+            internal Processes Copy()
+            {
+                return (Processes)MemberwiseClone();
+            }
         }
     }
 }
